The help form can open partly off the screen. When there is no room to the right of the help icon it goes to the left without checking that it fits there, so on a narrow screen, or with a wide configured help size, its left part is out of reach. A help size larger than the working area also leaves part of the form cut off. The form should always open entirely inside the working area, and should avoid covering the icon where space allows. Placements that already fit must stay as they are, and the configured help size must not change.

ComputeHelpLocation starts with a rectangle at the right edge of the adjusted icon bounds. If that rectangle reaches the right edge of the working area, its X becomes bounds.Left minus the width, and nothing asks whether that value is still inside the area. Vertically there are two corrections, one for the bottom and one for the top. Horizontally there is only the flip, so the left edge is the unguarded one.

A concrete case shows it. Take a working area from 0 to 1280 across and 0 to 720 down, adjusted icon bounds with Left 500, Right 535, Top 100 and Bottom 135, and a help size of 800 by 300. The rectangle on the right would end at 1335, so the flip happens and X becomes -300. The form opens at (-300, 100), and 300 of its 800 pixels lie beyond the left edge, or on a neighbouring monitor if there is one.

The second gap is size. ShowInteractiveHelpForm assigns helpSize to the form unchanged and computes the position from the same value. The comment on ComputeHelpLocation already works through a form 1200 pixels tall in an area of 1080: Y goes to -120 and then to 0. That protects the top, but the bottom 120 pixels hang below the area. No choice of position can cure that; only a smaller size can.

So I treat the two separately. Before showing, the size is limited to the width and height of the working area, and the limited size feeds both the Size assignment and the location. I do not write it back into helpSize. That field is the configured value and it is protected, so derived classes probably read it. Overwriting it would also make a visit to a small monitor permanent, because the form would stay small after the window moved back to a large one. Computing the fit at each showing avoids that.

For the position, the smallest remedy would be to clamp X to the left edge after the flip. In the example that gives X = 0 with Y still at 100, and the form would then span 0 to 800 and sit right on top of the icon it belongs to. That is inside the area, but it hides the thing the user has just clicked, although there is plenty of free space underneath. I prefer to try below the icon, then above it, and accept covering the icon only when none of the four sides has room.

With the new lines the same example runs like this. The left candidate is -300, which is less than 0, so it is refused. The right candidate ends at 1335, beyond 1280, so it is refused too. Below the icon, 135 plus 300 is 435, which is within 720, so the form starts at (500, 135). Its right edge would be 1300, so the last horizontal correction moves X to 480. The result is (480, 135), wholly visible and clear of the icon.

The existing right-hand test uses >=, so a form that ends exactly on the working area's right edge is flipped although it would fit. I keep that preference when the left side has room, since placements that work today should not move. When the left side has no room, an exact fit on the right is perfectly good, so I leave the form there. That is why the inner test is a strict greater-than: only a real overflow on the right sends the form below or above.

The two horizontal corrections at the end are not only for the new branch. If the parent window is dragged so that the icon lies partly outside the area, even the ordinary right or left placement can start or end beyond an edge. Running the corrections for every path covers that. The left one comes last, so it wins in the same way as the top one does vertically. That matters only for a caller passing a size wider than the area, because the form shown here is already limited.

The vertical corrections stay where they are and still run after the below-or-above choice. When below or above has been chosen, the height was checked against the matching edge, so for an icon inside the area they do not move the form back over it. When neither has room, the helper returns bounds.Top and the vertical corrections do what they do for a form beside the icon.

I keep the signature and accessibility of ComputeHelpLocation. A derived class that calls it gets the same point whenever the right or left placement lies inside the area, and a different one only where the old answer ran over a side edge. I do not shrink the size inside that method, because it returns only a Point and the caller would never learn that the size it passed was not the one used. The fitting belongs where the form's Size is set.

Some comments become false and have to follow. The opening comment speaks of the right, the left and a vertical clamp only. The one on helpSize says it is used as the form's size, which now holds only up to the working area. The summary of ComputeHelpLocation needs the extra placements; its 1200-pixel example stays true for a size passed in directly, so I keep it in shortened form.

Tests should pin down the (480, 135) case, an ordinary placement on the right and one on the left that are unchanged, an exact fit on the right with no room on the left, and an icon low enough that the form must go above. A 1200-pixel height in a 1080-pixel area should give a form 1080 tall at the area's top, while helpSize still reads 1200. A working area whose Left is negative, as on a monitor left of the primary one, deserves a case too, since the comparisons use workingArea.Left and not zero. One thing to check by hand is whether the help form enforces a minimum size of its own, as that could override the limit on a very small screen.

@@ -4,7 +4,8 @@
  * bitmap, and switches between the normal and hover images. A focus rectangle is drawn while the
  * icon has focus, unless the system's UI cues say to hide it; overriding the cues ignores those
  * signals. The help form is created on demand, reused while open and placed to the right of the
- * icon, or to its left and clamped vertically to stay within the working area.
+ * icon, or to its left, or below or above it when neither side has room. Its size is limited to
+ * the working area and its position clamped, so that it stays within that area.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 internal class InteractiveHelpAnchor : ControlBase
 {
     /// <summary>
-    /// Default 300×400; used both as the help form's size and to compute its position.
+    /// Default 300×400; the requested size of the help form. The form is shown smaller where the
+    /// working area cannot hold it, but this value is left as it was set.
     /// </summary>
     protected Size helpSize;
     private bool hasFocus;
@@ -273,9 +275,11 @@
 
         if (!interactiveHelpForm.Visible)
         {
-            interactiveHelpForm.Size = helpSize;
+            // Fitted on each showing, because the icon may have moved to another screen.
+            Size fittedSize = FitToWorkingArea(helpSize);
+            interactiveHelpForm.Size = fittedSize;
             interactiveHelpForm.Font = this.Font;
-            interactiveHelpForm.Location = ComputeHelpLocation(helpSize);
+            interactiveHelpForm.Location = ComputeHelpLocation(fittedSize);
             interactiveHelpForm.Html = GetHtmlContent();
             interactiveHelpForm.HelpID = GetHelpId();
             // Owned by the parent form, so it stays above that form.
@@ -292,10 +296,23 @@
     }
 
     /// <summary>
+    /// Limits the size to the working area of the screen holding this control. A size that already
+    /// fits is returned unchanged.
+    /// </summary>
+    private Size FitToWorkingArea(Size size)
+    {
+        Rectangle workingArea = Screen.GetWorkingArea(this);
+        return new Size(
+            Math.Min(size.Width, workingArea.Width),
+            Math.Min(size.Height, workingArea.Height));
+    }
+
+    /// <summary>
     /// Opens at the icon's adjusted right edge in screen coordinates, and flips to the left side if
-    /// it would reach the working area's right edge. A bottom overflow shifts it up so its bottom
-    /// meets the area's bottom. The top clamp runs last and wins: a 1200-pixel-tall form in a
-    /// 1080-pixel area gets Y = -120, then 0.
+    /// it would reach the working area's right edge and the left side has room. If neither side has
+    /// room it goes below or above the icon. Any remaining overflow is shifted back into the area.
+    /// The top and left clamps run after the bottom and right ones and win: a 1200-pixel-tall size
+    /// in a 1080-pixel area gets Y = -120, then 0.
     /// </summary>
     protected Point ComputeHelpLocation(Size size)
     {
@@ -305,7 +322,17 @@
         Rectangle inflatedBounds = new Rectangle(bounds.Right, bounds.Top, size.Width, size.Height);
         if (inflatedBounds.Right >= workingArea.Right)
         {
-            inflatedBounds.X = bounds.Left - size.Width;
+            int leftOfIcon = bounds.Left - size.Width;
+            if (leftOfIcon >= workingArea.Left)
+            {
+                inflatedBounds.X = leftOfIcon;
+            }
+            else if (inflatedBounds.Right > workingArea.Right)
+            {
+                // Neither side has room. An exact fit on the right does not get here and stays.
+                inflatedBounds.X = bounds.Left;
+                inflatedBounds.Y = ComputeTopBelowOrAbove(bounds, workingArea, size.Height);
+            }
         }
         if (inflatedBounds.Bottom >= workingArea.Bottom)
         {
@@ -316,7 +343,34 @@
             inflatedBounds.Y = workingArea.Top;
         }
 
+        // Also covers an icon that lies partly outside the working area itself.
+        if (inflatedBounds.Right > workingArea.Right)
+        {
+            inflatedBounds.X = workingArea.Right - size.Width;
+        }
+        if (inflatedBounds.Left < workingArea.Left)
+        {
+            inflatedBounds.X = workingArea.Left;
+        }
+
         return inflatedBounds.Location;
+    }
+
+    /// <summary>
+    /// Returns the top that puts a form of the given height below the icon or, failing that, above
+    /// it. If neither has room, the icon's own top is returned and the form will cover the icon.
+    /// </summary>
+    private static int ComputeTopBelowOrAbove(Rectangle bounds, Rectangle workingArea, int height)
+    {
+        if (bounds.Bottom + height <= workingArea.Bottom)
+        {
+            return bounds.Bottom;
+        }
+        if (bounds.Top - height >= workingArea.Top)
+        {
+            return bounds.Top - height;
+        }
+        return bounds.Top;
     }
 
     #region Designer Controls
